RadialMenuWindowStyle accepts any value for its Default and Disabled states. Assigning null can leave a state missing, so that later work on it fails far from the cause. Assigning the same style object to both states ties them together: Disabled is meant to fall back to Default, and resetting one then wipes the other. Both states should always be present and separate. Assigning null should clear that state's own values, and assigning the object already used for the other state should be refused with an argument error naming that state, leaving both as they were.

Both setters do one thing today: they hand the incoming value to SetProperty under the state's name. Nothing looks at the value first. Two inputs break what the class relies on. One is null, and the other is the object that already serves as the opposite state. Both are easy to write, because the two properties are public and have the same type.

Null is the simpler case. ResetDisabled calls Disabled.Reset() with no check, so it counts on a state object being there. If SetProperty stores what it is given, which is probably so, then after Disabled = null the next reset ends in a NullReferenceException. The stack trace then points at the reset and not at the assignment that caused it.

The shared object is the more interesting case, because it comes from the relation between these two states. The constructor comments say that a state style's Parent finds the default state by the name "Default", and that Disabled shows Default's colors until its own are set. If one object sits under both names, the disabled state has itself as its fallback. How the lookup in the state style behaves then still has to be checked, but at best there is no fallback left, and at worst it never ends. Even without that, one object means one set of values.

Take a style s whose default state has its own colors, and the assignment s.Disabled = s.Default, written by someone who wants the disabled look to start from the normal one. Under the present lines the same reference is stored under "Disabled" as well. Any color then set through s.Disabled changes the default state too, and Disabled.Reset() clears the colors of the default state. With the new setter the assignment throws an ArgumentException whose message says the style is already used for the Default state. The check runs before SetProperty, so both states stay as they were.

Now take s.Disabled = null on the same style. Today null goes straight to SetProperty. With the new lines the setter calls Disabled.Reset() and returns, so the state object stays in place with its own values cleared, and it shows the default state's colors again. That is the natural reading of null here, since an empty disabled state is exactly what the constructor starts with.

I considered throwing on null as well, but that would turn an assignment that probably passes quietly today into an exception, while a harmless and obvious meaning is available. Putting a fresh state object in place would also work. Resetting is better because anyone who already holds the state object keeps holding the live one. The price is that such a holder sees its values cleared, which is what the assignment asks for.

For the shared object I cannot find an equally quiet answer. Copying the values into a separate object would be friendly, but nothing in these lines offers a copy, and the caller would then hold an object that is not the one stored. Ignoring the assignment would hide a mistake. An argument error at the assignment is the honest result, and the message names the state that already uses the object. The comparison is by reference, because two separate objects with equal colors are perfectly fine.

The check needs the other state, and that touches the constructor. It assigns through the properties today, so the first assignment to Default would read Disabled before anything is stored under that name. I do not want to depend on what GetProperty does for a missing name. So the constructor calls SetProperty directly, in the same order, with the same names and with new empty states. That is precisely what the unguarded setters do now, so RadialMenuBaseStyle, which creates this class with its parameterless constructor and reads it back through a property, gets the same object as before.

A few neighbouring cases should keep working. Assigning a state to itself, as in s.Default = s.Default, is not sharing, because each setter compares only with the opposite state, so it still reaches SetProperty. Moving the old default object to Disabled works once a new object has been given to Default. A direct swap of the two now fails at its first step, and rightly so, since at that moment one object would hold both places. An object that belongs to a different RadialMenuWindowStyle is not detected. I leave that alone, because these lines give no means to ask a state who owns it.

The comparison goes into one private static method that both setters use, so the rule and its message exist once. ArgumentException needs the System namespace, which has to be imported. The property summaries say only "Gets", although both properties have public setters, so I correct that and describe null and the exception there. The designer attribute asks for content serialization, so designer code normally fills the nested objects and does not assign them. Whether theme loading goes through these setters still has to be checked.

Tests should pin down four things. After null is assigned to either property, the property returns the same object as before and its IsDefault is true. Assigning one state's object to the other throws ArgumentException in both directions, and both properties still return their earlier objects. Assigning a new object to either state returns that very object. A newly constructed style has two states that are not null and not the same reference, which protects the constructor's direct calls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using C1.Win.Themes;
@@ -22,15 +23,23 @@
         internal RadialMenuWindowStyle(BaseThemeProvider provider)
             : base(provider) 
         {
+            // Both states are stored directly: the property setters compare the new value with
+            // the other state, which does not exist yet at this point.
             // Default is stored under "Default"; the state style's Parent finds it by that name.
-            Default = new RadialMenuWindowStateStyle();
+            SetProperty(new RadialMenuWindowStateStyle(), "Default");
             // Disabled starts empty and shows Default's colors until its own are set.
-            Disabled = new RadialMenuWindowStateStyle();
+            SetProperty(new RadialMenuWindowStateStyle(), "Disabled");
         }
         
 		/// <summary>
-		/// Gets the style containing display attributes that determine the general appearance of the element in the default state.
+		/// Gets or sets the style containing display attributes that determine the general appearance of the element in the default state.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null clears the values of the state and keeps the state object.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is already used as the <see cref="Disabled"/> state.
+		/// </exception>
 		[C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RadialMenuWindowStateStyle Default
@@ -41,6 +50,14 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// The state must always exist, so null only clears its own values.
+					Default.Reset();
+					return;
+				}
+
+				CheckNotShared(value, Disabled, "Disabled");
 				SetProperty(value, "Default");
 			}
 		}
@@ -69,8 +86,14 @@
 		}
 
 		/// <summary>
-		/// Gets the style containing display attributes that determine the general appearance of the element in the disabled state.
+		/// Gets or sets the style containing display attributes that determine the general appearance of the element in the disabled state.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null clears the values of the state, so that it shows the <see cref="Default"/> state again.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is already used as the <see cref="Default"/> state.
+		/// </exception>
 		[C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the element in the disabled state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RadialMenuWindowStateStyle Disabled
@@ -81,6 +104,14 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// An empty disabled state falls back to Default; a missing one would not.
+					Disabled.Reset();
+					return;
+				}
+
+				CheckNotShared(value, Default, "Default");
 				SetProperty(value, "Disabled");
 			}
 		}
@@ -106,5 +137,21 @@
 		{
 			Disabled.Reset();
 		}
+
+		/// <summary>
+		/// Makes sure that an object about to be stored as one state does not already
+		/// serve as the other one.
+		/// </summary>
+		private static void CheckNotShared(RadialMenuWindowStateStyle value, RadialMenuWindowStateStyle other, string otherName)
+		{
+			// Disabled falls back to Default, so one object in both places would be its own
+			// fallback, and changing or resetting one state would alter the other.
+			if (object.ReferenceEquals(value, other))
+			{
+				throw new ArgumentException(
+					"The style is already used for the " + otherName + " state. Each state needs its own style object.",
+					"value");
+			}
+		}
     }
 }
